The importer knows the common data classes INS, INC, ING, WYE and APC, but not ENS, ENC, ENG, SEQ and BAC. Each of these carries the same value attributes as one of the known classes. Data objects of these classes match none of the mapping groups, have no list of valid attributes and get nothing preselected, so the user must find and tick everything by hand or cannot map the object at all. Please have ENS, ENC, ENG, SEQ and BAC handled exactly like INS, INC, ING, WYE and APC respectively. Results for the classes already known must not change.

The lookup data here decides what the importer does with a data object, and everything is keyed on the CDC name as plain text. There are three relevant kinds of table: the CDCMapTo groups, ValidDAs and SelectedDAsByDefault. A class that is missing from them is not rejected with a message. It simply matches nothing, and the user sees an object with no mapping and no preselected attributes.

Five names are missing although a class with the same value attributes is already covered. ENS and ENC are the enumerated forms of INS and INC: the value still sits in stVal, with q and t beside it. ENG relates to ING in the same way, with its value in setVal. BAC has its value in mxVal, as APC does. SEQ is built from CMV components, just as WYE is.

The present values show the gap directly. CDCMapToCON holds BCR, INS and INC, so Contains gives true for "INS" and false for "ENS". CDCMapToMEA ends with APC, and CDCMapToISM holds APC alone, so "BAC" gives false in both places while "APC" gives true in both. The view models take their IsCON, IsMEA and IsISM flags from exactly these checks, so an ENS or BAC object loses its flags for no reason other than its name.

The groups cannot be extended on their own. The base data object view model indexes ValidDAs directly with the object's CDC, and the indexer throws KeyNotFoundException for a name that has no row. That lookup is probably reached only for objects in the CON or MEA group, which would explain why the missing rows do no harm today. Putting ENS in CDCMapToCON without a ValidDAs row would turn a silent omission into an exception, so group membership and rows have to arrive together.

That dependency is worth stating next to the groups, because nothing there hints at it. The summary above them already explains how they overlap, and I extend it to say that every member of CDCMapToCON and CDCMapToMEA needs a row in ValidDAs. The overlap sentence also has to mention BAC, since BAC now sits in both the MEA and ISM groups just as APC does.

For the rows I repeat the list of the counterpart class. ENS and ENC get stVal, q and t in both ValidDAs and SelectedDAsByDefault. BAC gets mxVal.f and q in both. SEQ gets the six WYE paths as valid, and only cVal.mag.f and q as preselected. ENG gets a SelectedDAsByDefault row with setVal and no ValidDAs row, because ING has none either and belongs to no group.

An alternative is a small table that translates a new name to its known counterpart, so that ENS is looked up as INS. It would avoid repeating the lists, but it does nothing until every place that reads the tables translates the name first, and those reads are spread over several view models. The tables already repeat identical lists for related classes, for instance in the DEL and WYE style of rows, so plain rows fit the existing layout and take effect through the lookups that exist.

Another option is to fill the new rows by code, copying the INS array into an ENS key after construction. These are static readonly members with initializers, and that would need a static constructor for a handful of short lists. It would also make it harder to see at a glance what a class gets. Explicit rows are longer but can be read and adjusted one class at a time.

SEQ needs a little care. The ValidDAs summary says that DEL and WYE have entries but are in none of the groups, and SEQ should stand in exactly the same position. Adding it to CDCMapToMEA would treat it differently from WYE, which is not what is wanted. So SEQ gets its two rows and no membership, and the summary names it together with DEL and WYE.

With the new data, CDCMapToCON.Contains("ENS") gives true and ValidDAs["ENS"] yields stVal, q and t, where the same indexer throws today. For "BAC", both CDCMapToMEA and CDCMapToISM give true, and ValidDAs["BAC"] yields mxVal.f and q. SelectedDAsByDefault.ContainsKey("ENG") goes from false to true, with setVal as its only path. A user who opens a file with these classes therefore sees attributes ticked that start out unticked now.

One point to check is the enumerated stVal. The base view model also looks for an attribute named stVal whose basic type is in EnumDAbTypes, and an ENS or ENC object will normally meet that condition. The test concerns the attribute and not the CDC name, so an INS object whose stVal is an enumeration already goes the same way. ENS should then end up where such an INS object does, which is the wanted outcome, but it still deserves a try with a real object of each kind.

Existing classes keep their results. The new names go at the end of each group, so BCR, INS and INC stay first in CDCMapToCON, and MV through APC keep their order in CDCMapToMEA. No current row gets a different list. The explicit array sizes have to grow with the contents, to five, six and two for the three groups, or the code does not compile. CDCMapToISE stays at SPC, DPC and BSC, because neither INC nor APC is in it.

I leave out classes whose attributes have no match in the tables. For those, somebody has to decide which paths are valid and which are sensible defaults, and that is a separate question from recognising a class that behaves like one already handled. For the same reason I add no default value texts: those belong to opOpnOr and opClsOr, and none of the five new rows selects either attribute.

A test should pin the parity and not just the presence of keys. For each pair, ENS with INS, ENC with INC, ENG with ING, SEQ with WYE and BAC with APC, it should compare membership in all four groups and compare both attribute lists, counting a missing row on both sides as equal. A second check should walk CDCMapToCON and CDCMapToMEA and require a ValidDAs key for every member, since that is the rule most easily broken when the next class is added. The duplicate key case needs no separate test, because a repeated key in an initializer fails as soon as the type is first used.

@@ -37,16 +37,17 @@
 		public const string DAstVal = "stVal";
 
 		/// <summary>
-		/// These CDC groups overlap: BSC is in both CDCMapToMEA and CDCMapToISE, and APC is in both
-		/// CDCMapToMEA and CDCMapToISM, so one CDC can match more than one group.
-		/// </summary>
-		public static readonly string[] CDCMapToCON = new string[3] { "BCR", "INS", "INC" };
-
-		public static readonly string[] CDCMapToMEA = new string[5] { "MV", "CMV", "BSC", "ISC", "APC" };
+		/// These CDC groups overlap: BSC is in both CDCMapToMEA and CDCMapToISE, and APC and BAC are
+		/// both in CDCMapToMEA and CDCMapToISM, so one CDC can match more than one group. Every
+		/// member of CDCMapToCON and CDCMapToMEA needs a row in ValidDAs.
+		/// </summary>
+		public static readonly string[] CDCMapToCON = new string[5] { "BCR", "INS", "INC", "ENS", "ENC" };
+
+		public static readonly string[] CDCMapToMEA = new string[6] { "MV", "CMV", "BSC", "ISC", "APC", "BAC" };
 
 		public static readonly string[] CDCMapToISE = new string[3] { "SPC", "DPC", "BSC" };
 
-		public static readonly string[] CDCMapToISM = new string[1] { "APC" };
+		public static readonly string[] CDCMapToISM = new string[2] { "APC", "BAC" };
 
 		/// <summary>
 		/// These two entries equal the Quality and Timestamp constants declared further down.
@@ -76,8 +77,9 @@
 
 		/// <summary>
 		/// The keys cover only some CDCs. SPS, for example, has no entry, so the indexer throws
-		/// KeyNotFoundException for it; TryGetValue or ContainsKey avoids this. DEL and WYE have
-		/// entries but are in none of the CDCMapTo groups.
+		/// KeyNotFoundException for it; TryGetValue or ContainsKey avoids this. DEL, WYE and SEQ
+		/// have entries but are in none of the CDCMapTo groups. ENS, ENC, SEQ and BAC repeat the
+		/// lists of INS, INC, WYE and APC.
 		/// </summary>
 		public static readonly Dictionary<string, string[]> ValidDAs = new Dictionary<string, string[]>
 		{
@@ -94,6 +96,14 @@
 				new string[3] { "stVal", "q", "t" }
 			},
 			{
+				"ENS",
+				new string[3] { "stVal", "q", "t" }
+			},
+			{
+				"ENC",
+				new string[3] { "stVal", "q", "t" }
+			},
+			{
 				"MV",
 				new string[3] { "mag.f", "instMag.f", "q" }
 			},
@@ -110,6 +120,10 @@
 				new string[6] { "ang.f", "cVal.ang.f", "cVal.mag.f", "instCVal.ang.f", "instCVal.mag.f", "q" }
 			},
 			{
+				"SEQ",
+				new string[6] { "ang.f", "cVal.ang.f", "cVal.mag.f", "instCVal.ang.f", "instCVal.mag.f", "q" }
+			},
+			{
 				"BSC",
 				new string[2] { "valWTr.posVal", "q" }
 			},
@@ -119,6 +133,10 @@
 			},
 			{
 				"APC",
+				new string[2] { "mxVal.f", "q" }
+			},
+			{
+				"BAC",
 				new string[2] { "mxVal.f", "q" }
 			}
 		};
@@ -131,7 +149,8 @@
 		/// The defaults are often a subset of ValidDAs. BCR drops "frVal" (actVal, q, t), and MV
 		/// keeps only "mag.f" and "q". Some keys, such as SPS, ING and SPC, appear here but not in
 		/// ValidDAs. SPC and DPC also preselect opOpnOr and opClsOr, which no ValidDAs list
-		/// contains.
+		/// contains. ENS, ENC, ENG, SEQ and BAC preselect the same paths as INS, INC, ING, WYE and
+		/// APC.
 		/// </summary>
 		public static readonly Dictionary<string, string[]> SelectedDAsByDefault = new Dictionary<string, string[]>
 		{
@@ -141,6 +160,14 @@
 			},
 			{
 				"INC",
+				new string[3] { "stVal", "q", "t" }
+			},
+			{
+				"ENS",
+				new string[3] { "stVal", "q", "t" }
+			},
+			{
+				"ENC",
 				new string[3] { "stVal", "q", "t" }
 			},
 			{
@@ -148,6 +175,10 @@
 				new string[1] { "setVal" }
 			},
 			{
+				"ENG",
+				new string[1] { "setVal" }
+			},
+			{
 				"SPG",
 				new string[1] { "setVal" }
 			},
@@ -188,6 +219,10 @@
 				new string[2] { "cVal.mag.f", "q" }
 			},
 			{
+				"SEQ",
+				new string[2] { "cVal.mag.f", "q" }
+			},
+			{
 				"SPC",
 				new string[5] { "stVal", "q", "t", "opOpnOr", "opClsOr" }
 			},
@@ -205,6 +240,10 @@
 			},
 			{
 				"APC",
+				new string[2] { "mxVal.f", "q" }
+			},
+			{
+				"BAC",
 				new string[2] { "mxVal.f", "q" }
 			}
 		};
